When the standing left leg is clicked, it either folds back into the cube or lowers, and the choice is always a fixed coin flip. The scene cannot be set up to always fold, always lower, or take turns, and the odds cannot be changed. That makes the leg hard to demo predictably and hard to test, because reaching the lowered state can take several tries. The choice should be configurable per instance in the inspector. The current even random choice must stay the default, so existing scenes and prefabs behave as before.

The click handler reads the base-layer state hash that `Update` caches and branches on it. In the standing branch, matched by `legModeStandUpOn`, the code draws `int r = Random.Range(0,2)`. If `r == 0` it fires `leg_left_mode_cube` and sets `Robot.displayLegLeft = false`. Otherwise it fires `leg_left_stand_up_off` and sets the flag to true. After either path it clears `Robot.displayLegLeftOn` and plays `sounds[1]`. The integer overload of `Random.Range` excludes its upper bound, so `r` is 0 or 1 with equal odds. Nothing outside that line has any say in the outcome.

That is the gap. The only non-deterministic decision in the component's state cycle is hard-coded. Someone setting up a scene has no way to make the leg always fold, always lower, alternate, or lean one way. The other branches of the cycle are deterministic, so this one line is what makes the leg's behaviour unpredictable. It is also the only thing standing between a tester and the lowered state, which they may need to click through several times to reach.

I want a small inspector-facing option on this component. It has a mode with four values. Random keeps today's behaviour, weighted by a chance field. Alternate takes turns between the two outcomes. AlwaysCube and AlwaysLower each force one outcome. There is also a float chance of folding to cube, with a `[Range(0f,1f)]` attribute so the inspector shows a slider. Its default is 0.5, so Random mode keeps an even split. Unity serialises public fields, so a prefab or scene that already holds this component picks up the defaults. The leg then behaves as it does now, because the mode defaults to Random and the chance to 0.5. The prefab the letter scene instantiates and the component that the robot controller fetches with `GetComponent<Robot_Leg_Left>` keep working unchanged. They never touch the new fields.

I could keep the integer draw and bolt the fixed modes on around it. But a weighted chance cannot be expressed with `Random.Range(0,2)`, so Random mode has to compare `Random.value` against the chance instead. `Random.value` returns a float in [0, 1] with both ends inclusive. That makes the bounds matter. With the chance at 1, a draw of exactly 1.0 would fail `value < chance` and lower the leg when the user asked for certainty. With the chance at 0, a `<=` comparison would fold on a draw of exactly 0. I therefore short-circuit the ends: a chance at or below 0 always lowers, and at or above 1 always folds. Only values strictly between use the comparison. This also covers a script that writes an out-of-range value, because the slider attribute only constrains the inspector.

The decision moves into a private helper, `ChooseCubeExit`, that returns true for folding to cube. The standing branch then reads as "if cube, fire cube trigger and clear the flag; else fire stand-up-off and set the flag". The trigger names, the flag assignments, the `displayLegLeftOn` reset and the sound stay exactly as they are now. Only the condition changes. I am not pulling the whole branch into a helper, because the other branches keep their triggers and flag writes inline and this one should match them.

Alternate needs memory. I keep a private bool holding whether the last exit was to cube, starting false. Alternate returns its negation, so a freshly loaded leg folds to cube first, then lowers, then folds again. The helper records its result in every mode, not only in Alternate. If someone switches modes at runtime in the inspector, Alternate then continues from the last exit that actually happened instead of a stale value. The mode and chance are read on each click, so runtime changes take effect on the next standing click.

Two examples. Today, clicking a standing leg gives cube or lowered with even odds whatever the setup. With the new code at default settings it is still cube when `Random.value < 0.5` and lowered otherwise, so the odds are the same. With the mode set to Alternate, three standing clicks in a row fire `leg_left_mode_cube`, then `leg_left_stand_up_off`, then `leg_left_mode_cube`. Each is separated by whatever clicks bring the leg back to standing. With Random and a chance of 0.25, roughly a quarter of standing clicks fold and the rest lower.

Names matter because this class derives from `Robot`, which probably has its own fields. I prefix the new fields and the enum with `legLeft` / `LegLeft` to avoid clashing with or hiding anything in the base class. The enum is nested in the class, so its member named Random does not shadow `UnityEngine.Random` in the method bodies. Enum members are not in class scope, so the existing call style `Random.value` resolves as before. No new import is needed because everything comes from `UnityEngine`.

Two comments become wrong and need fixing. The file header says standing "either folds it to cube or lowers it", which stays true, but it should now say the choice follows the configured mode. The inline comment in the standing branch claims an even chance, which is no longer true in general. I reword it to say the exit mode picks between the two outcomes. I keep its explanation of why `displayLegLeftOn` is cleared after the branch.

A test should pin down four things. AlwaysCube and AlwaysLower return a fixed result regardless of the random state. Alternate produces cube, lower, cube from a fresh component. A chance of exactly 0 or exactly 1 gives a fixed outcome in Random mode. A default-configured component stays within the two existing triggers with the same flag values as today. The helper is private, so in practice that means driving the animator into the standing state and clicking, then checking which trigger fires and the value of `Robot.displayLegLeft`.

@@ -1,7 +1,8 @@
 /*
  * Cycles the left leg through four animator states on click. The stored base-layer hash picks the
  * branch. Initial unfolds the leg, display stands it up, standing either folds it to cube or
- * lowers it, and lowered stands it up again. Each branch updates the shared Robot.displayLegLeft
+ * lowers it (chosen by the exit mode set in the inspector, randomly by default), and lowered
+ * stands it up again. Each branch updates the shared Robot.displayLegLeft
  * and Robot.displayLegLeftOn flags. The middle and top buttons also read and write these flags to
  * decide which leg triggers to fire.
  */
@@ -13,6 +14,23 @@
 	private int legModeDisplay = Animator.StringToHash("Leg Left State.robot_leg_left_mode_display");
 	private int legModeStandUpOn = Animator.StringToHash("Leg Left State.robot_leg_left_stand_up_on");
 	private int legModeStandUpOff = Animator.StringToHash("Leg Left State.robot_leg_left_stand_up_off");
+
+	// How the standing leg decides between folding to cube and lowering on the next click.
+	public enum LegLeftExitMode
+	{
+		Random,
+		Alternate,
+		AlwaysCube,
+		AlwaysLower
+	}
+
+	public LegLeftExitMode legLeftExitMode = LegLeftExitMode.Random;
+
+	// Chance of folding to cube when legLeftExitMode is Random.
+	[Range(0f,1f)]
+	public float legLeftCubeChance = 0.5f;
+
+	private bool legLeftLastExitCube = false;
 
 	private void Start()
 	{
@@ -50,11 +68,9 @@
 		else
 		if ( stateInfo.fullPathHash == legModeStandUpOn)
 		{
-			// There is an even chance of folding to cube (flag false) or lowering (flag true).
-			// Either way the leg is no longer standing, so displayLegLeftOn is cleared after the
-			// branch.
-			int r = Random.Range(0,2);
-			if(r == 0)
+			// The exit mode picks folding to cube (flag false) or lowering (flag true). Either
+			// way the leg is no longer standing, so displayLegLeftOn is cleared after the branch.
+			if(ChooseCubeExit())
 			{
 				anim.SetTrigger("leg_left_mode_cube");
 				Robot.displayLegLeft = false;
@@ -76,6 +92,42 @@
 		}
 	}
 	
+	// Returns true when the standing leg should fold to cube, false when it should lower.
+	private bool ChooseCubeExit()
+	{
+		bool cube;
+		switch(legLeftExitMode)
+		{
+			case LegLeftExitMode.Alternate:
+				cube = !legLeftLastExitCube;
+				break;
+			case LegLeftExitMode.AlwaysCube:
+				cube = true;
+				break;
+			case LegLeftExitMode.AlwaysLower:
+				cube = false;
+				break;
+			default:
+				// Random.value includes both 0 and 1, so the ends are handled explicitly.
+				if(legLeftCubeChance <= 0f)
+				{
+					cube = false;
+				}
+				else
+				if(legLeftCubeChance >= 1f)
+				{
+					cube = true;
+				}
+				else
+				{
+					cube = Random.value < legLeftCubeChance;
+				}
+				break;
+		}
+		legLeftLastExitCube = cube;
+		return cube;
+	}
+
 	private void SetAudioLeg()
 	{
 		AddAudioSources(gameObject,2);
